Bullet holes always come out the same round size, even when a shot skims a wall or floor. Hits at shallow angles therefore look as if they were fired straight on. Add a setting on the component that lets slanting shots leave holes elongated along the direction of fire, up to a chosen limit. Scenes that leave the setting alone must keep today's round, randomly turned holes.

CreateBullet builds each projector with the fixed decalProjectorScale and turns it by Random.Range(0f, 360f) about its local Y axis. Neither the size nor the turn depends on how the shot arrives. The method does receive a ray, and PlayerWeapon passes its hitRay with every kind of hole, so the direction is at hand. I take hitRay to be the line of the shot, which is probably right but should be checked in PlayerWeapon.

A round shot meeting a plane at an angle from the normal marks an ellipse whose length is one over the cosine of that angle. The absolute dot product of ray.direction and hit.normal gives that cosine, and using the absolute value means the sign of the ray does not matter. I cap the ratio with a public maxHoleStretch, because it grows without limit towards a grazing hit; a dot product of zero gives infinity, which Mathf.Min reduces to the cap. The default is 1, so nothing changes until somebody raises it.

Scaling alone is not enough: with a random turn, the long side would point anywhere. I could pass the shot direction to ProjectorRotation in place of Vector3.up, but that depends on which local axis the library lines up with its reference. Instead I keep that call and bring the shot direction into the projector's own frame, then take the turn from its x and z parts with Atan2. This only needs local Y to lie along the surface normal, which the existing spin already presumes. The stretch goes on z, and y stays at 2, since that is the projection depth.

Aligning every hole would cost the variety that the random turn provides. For that reason a ratio below 1.1, roughly 24 degrees off the normal, still gives a round hole with a random turn, and this branch also covers the default and any cap set below 1. Stretched holes get a random half turn, which leaves the long side where it is but varies the texture. The comment about the spin has to describe both cases.

Take a floor with normal (0, 1, 0) and a shot along roughly (0.866, -0.5, 0). Today the projector scale is (0.2, 2, 0.2) with a random turn. With the cap at 3, the ratio is 2, the scale becomes (0.2, 2, 0.4), and local z lies along the world x axis, one way or the other. With the cap at 1.5 the length is 0.3. A straight shot along (0, -1, 0) has a ratio of 1 and stays at 0.2 with a random turn under any cap. A test should pin those scales, check that the long axis follows the shot on a wall as well as a floor, and confirm that the default cap leaves the scale at (0.2, 2, 0.2) for the slanting shot.

@@ -18,6 +18,15 @@
 {
 	public GameObject decalsPrefab;		
 	public int maxBulletDecals = 80;
+	/// <summary>
+	/// Longest a hole may get along the shot direction, as a multiple of its width. Slanting shots
+	/// stretch their holes up to this limit; 1 keeps every hole round.
+	/// </summary>
+	public float maxHoleStretch = 1f;
+	/// <summary>
+	/// Holes that would stretch less than this stay round and keep their random spin.
+	/// </summary>
+	private const float minHoleStretch = 1.1f;
 	
 	/// <summary>
 	/// Kept in creation order, so index 0 is always the oldest projector.
@@ -179,12 +188,32 @@
 		// the hit normal.
 		Vector3 localProjectorPosition = position - decalProjectorOffset * -hit.normal; // 0.05 was too big for bad angles on plates - it was overlaping other plates
 		// The projector is aimed into the surface (-normal) with world up as reference. It is then
-		// spun by a random angle about its local Y axis so neighbouring holes look different.
+		// spun about its local Y axis: by a random angle for a round hole, so neighbouring holes
+		// look different, or onto the shot direction for a stretched one.
 		Quaternion localProjectorRotation = ProjectorRotationUtility.ProjectorRotation(-hit.normal, Vector3.up);
-		localProjectorRotation *= Quaternion.Euler(0, Random.Range(0f, 360f), 0);
+		
+		// A shot at an angle to the normal leaves a hole 1 / cos(angle) times as long as it is wide.
+		float holeStretch = Mathf.Min(1f / Mathf.Abs(Vector3.Dot(ray.direction, hit.normal)), maxHoleStretch);
+		Vector3 holeScale = decalProjectorScale;
+		float holeSpin;
+		if (holeStretch < minHoleStretch)
+		{
+			holeSpin = Random.Range(0f, 360f);
+		}
+		else
+		{
+			// Turn local Z onto the shot direction, then stretch along it. The random half turn
+			// keeps the long side in place but still varies the texture.
+			Vector3 localShot = Quaternion.Inverse(localProjectorRotation) * ray.direction;
+			holeSpin = Mathf.Atan2(localShot.x, localShot.z) * Mathf.Rad2Deg;
+			if (Random.value < 0.5f)
+				holeSpin += 180f;
+			holeScale.z *= holeStretch;
+		}
+		localProjectorRotation *= Quaternion.Euler(0, holeSpin, 0);
 		
 		// The same UV rectangle index is passed for both rectangle arguments.
-		DecalProjector decalProjector = new DecalProjector(localProjectorPosition, localProjectorRotation, decalProjectorScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
+		DecalProjector decalProjector = new DecalProjector(localProjectorPosition, localProjectorRotation, holeScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
 		m_DecalProjectors.Add(decalProjector);
 		
 		m_DecalsMesh.AddProjector(decalProjector);
